In the order check list, a character with more shop cards than the row has card slots looks as if the surplus cards do not exist. The row should say how many cards are left out, so players can trust the check. Rows where every card fits, and row layouts with no place for the count, should look as they do today.

SetCharacter takes the list from GetSuccessShopCards and walks over shopCardSummaryPresenters, not over the cards. Each presenter is switched on only while its index is below shopCards.Count, so a short list is handled well. A long list is not: the loop ends at the last presenter and, as the comment above it admits, the remaining cards are not shown. Nothing in the row tells the player that this happened, which is awkward on a screen meant for checking a setup.

I want to show the size of the surplus rather than the surplus cards themselves. The presenters are a serialized array, so their number is a layout decision, and creating more at run time would probably break the row's spacing. A small Text with a plus sign and the number takes little room and leaves the loop untouched. I make it an optional serialized field, because existing row prefabs have nothing assigned to it. Those rows skip the new step and stay as they are until someone adds a Text and wires it up. Callers are unaffected: the supporter row still calls SetCharacter with a character and 0, and it gets the count on the same terms as any other row.

Take a row with four presenters and a character with six shop cards. Today the cards at indexes 0 to 3 appear and the other two vanish silently; with the count wired up, the row also reads "+2". With three cards the difference is -1, so the text object is inactive and the fourth presenter is hidden as before. With exactly four the difference is 0, and the text is inactive too.

SetCharacter can run again on the same row with another character, so the text has to be switched off as well as on, otherwise an old "+2" would linger. A test should pin down the surplus, exact-fit and short cases, a refill from six cards to three, and a row with no Text assigned. The comment about cards beyond the presenters also needs to mention the count, since it would otherwise be out of date.

@@ -112,6 +112,10 @@
 		[SerializeField]
 		private PrefabPresenter[] shopCardSummaryPresenters;
 
+		// Optional: a row without this text does not show how many shop cards are left out.
+		[SerializeField]
+		private Text hiddenShopCardCountText;
+
 		[SerializeField]
 		private Image bgImage;
 
@@ -182,8 +186,20 @@
 			}
 
 			var shopCards = character.GetSuccessShopCards();
+			if (hiddenShopCardCountText)
+			{
+				// The text is also switched off here, since the row may have shown a count for
+				// another character before.
+				var hiddenCount = shopCards.Count - shopCardSummaryPresenters.Length;
+				hiddenShopCardCountText.gameObject.SetActive(hiddenCount > 0);
+				if (hiddenCount > 0)
+				{
+					hiddenShopCardCountText.text = "+" + hiddenCount.ToString();
+				}
+			}
+
 			// Each presenter shows the shop card at its own index and is hidden past the end of
-			// the card list; cards beyond the number of presenters are not shown.
+			// the card list; cards beyond the number of presenters are only counted above.
 			for (int i = 0, iMax = shopCardSummaryPresenters.Length; i < iMax; ++i)
 			{
 				shopCardSummaryPresenters[i].gameObject.SetActive(i < shopCards.Count);
